Looking up an employee's settings and opening a task cost more database work than their results need. The employee's own settings code is queried even when it cannot affect the choice, the unit of measure takes a second trip for an item the order already points to, and every effort row is brought over just to be added up. Quantity rows are also all turned into objects and walked several times. On busy order lines this grows with each registration. Please cut this work down, while every returned value stays as it is today.

I start from what these methods return compared with what they ask the database for. In several places the answer is small, a single code, one unit of measure or two totals, while the work behind it includes a query that is not needed or a row set that grows with use. Shop floor screens probably call these methods often, so this is where I want to save.

GetPDCSettingsForEmployee runs two queries up front: the U_PDWaySet value and the employee's U_PDC_SETTINGS code. The second matters only in two situations. Either the configuration puts the employee first, or there is no usable settingsCode to fall back on. When U_PDWaySet is something other than "e" and a real settingsCode is passed, the branches go straight to that code and the employee's value is fetched and ignored.

I compute those two conditions first and query the employee's code only when one of them calls for it. Take U_PDWaySet "x", settingsCode "B" and employee code "A". Today both queries run and "B" is loaded. With the new lines only the configuration query runs and "B" is still loaded. With settingsCode "Empty" the employee query does run, and "A" is loaded as it is now.

The remaining combinations keep their priority too. If U_PDWaySet is "E" and the employee has no code, the inner check fails and the selected code is loaded. If neither code is usable, the object comes back without GetByKey having been called. PDCWaySet is still dereferenced without a fallback, so a missing configuration value fails as it does today; changing that is a separate question.

GetBaseTaskInformation makes three trips. The first reads the order header, the second takes the item code just read and asks for its InvntryUom, and the third reads the resource name. The second depends entirely on the first, and that dependency is one the database can resolve itself. I join the item table to the order header so both come back in a single row, which leaves two trips.

It has to be a left join, because an order whose item is not found must still fill the code, description and quantity. That brings a subtle point: an unmatched item would then yield a null unit of measure inside an existing row, whereas today UOM is simply left untouched. I add a HasItem column that is 1 only when the item row exists, and assign UOM only in that case. This avoids relying on how the recordset presents a null string.

I leave the resource name in its own query. Its key comes from the caller and not from the order, so it has to be returned even when the order is missing. Folding it into the join would need a fallback query for that case, and the saving does not justify the extra branch. The comment about doubled quotes there referred back to the item query, so it now has to explain itself.

For GetTaskInformation the quantity rows are the first target. Each row becomes a TimeRegisterLine, then the list is walked once for the setup total, once for the run total and once more to keep only the lines with a reason code. Lines without a reason code are built, counted and thrown away. Normal production probably records mostly such lines, so most of that work is discarded.

I let GetQuantitiesLines sort the rows as it reads them. A row without a reason code goes straight into SetupQuantity or RunQuantity, and only a row with a reason code becomes an object. For S 5 and R 10 without a reason and R 2 with one, the present code builds three objects and makes three passes to arrive at 5, 10 and a list holding the R 2 line. The new loop builds one object in one pass and arrives at the same three results. A row without a reason whose type is neither S nor R still counts nowhere.

I consider summing the quantities in the database as well, but decide against it. Rows with a reason code have to travel anyway, and the split depends on string.IsNullOrEmpty, which treats a single space as a reason. SQL comparison on some servers treats that space as equal to an empty string, so the row would land in the wrong group. Adding in the same row order also keeps any floating point result identical.

Effort is a different case. GetBookedTimes needs no individual row at all, only two totals, and they are kept in int accumulators. So I wrap the existing union in an outer query that sums U_Effort per U_TimeType. The inner union all stays, because identical rows from the two tables must each count. The sum is cast to integer so that the loop keeps receiving the kind of number it adds today, since a sum may come back in a wider type.

With effort rows S 600, S 300 and R 5400, the recordset holds three rows today; with the new query it holds two, S 900 and R 5400. Both ways setup becomes fifteen minutes and run becomes one and a half hours. One trap is the exact comparison with "S": on a case-insensitive collation a plain group could merge "s" into "S" and shift time from run to setup. Grouping by the ascii value as well keeps them apart. With no rows the group by returns nothing and both totals stay zero.

BaseService is registered as a singleton for IBaseService, so one instance serves every caller. Everything I introduce lives in locals or in the result object being filled, so nothing is shared between calls. The public signatures do not move. GetQuantitiesLines does change its private signature, and since the class is partial I still have to check that no other part of it calls that helper. The single pass also removes the need for System.Linq, so that import goes.

Tests should pin the settings priority for both configuration modes, with and without an employee code, and confirm that the employee lookup is skipped when a selected code wins. For the base information I want an order with a known item, an order whose item is missing, and a missing order with a valid resource. For the task I want the mixed quantity example above and effort rows spread over both tables, including two identical ones. The SQL should be run on each database type the product supports, as the cast and ascii calls are new here.

@@ -9,7 +9,6 @@
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.EmployeeTask;
 using CylaLia.ProcessForce.API.Documents.TimeTempRegEntry;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models;
 using CylaLia.ProcessForce.API.Documents.PDCSettings;
@@ -32,28 +31,27 @@
         public IPDCSettings GetPDCSettingsForEmployee(int employeeID, string settingsCode, IProcessForceCompany Company)
         {
             var PDCWaySet = QueryManager.ExecuteSimpleQuery<string>(Company.Token, "@CT_PF_CONFIG", "U_PDWaySet");
-            var codeForEmpliyee = QueryManager.ExecuteSimpleQuery<string>(Company.Token, "OHEM", "U_PDC_SETTINGS", "empID", employeeID);
 
             // Created before the branches so that every path returns this same instance, loaded or
             // not.
             var obj = Company.CreatePFObject(ObjectTypes.PDCSettings) as IPDCSettings;
-            //code from employee
-            if (PDCWaySet.Equals("e", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(codeForEmpliyee))
-            {
-                obj.GetByKey(codeForEmpliyee);
-                return obj;
-            }
-            //selected code if Employee has no settings
-            if (!string.IsNullOrEmpty(settingsCode) && !settingsCode.Equals("Empty"))
+            var employeeFirst = PDCWaySet.Equals("e", StringComparison.InvariantCultureIgnoreCase);
+            var hasSelectedCode = !string.IsNullOrEmpty(settingsCode) && !settingsCode.Equals("Empty");
+            // The employee's code is queried only when it can decide the result: when it has
+            // priority, or when no usable code is selected.
+            if (employeeFirst || !hasSelectedCode)
+            {
+                var codeForEmpliyee = QueryManager.ExecuteSimpleQuery<string>(Company.Token, "OHEM", "U_PDC_SETTINGS", "empID", employeeID);
+                if (!string.IsNullOrEmpty(codeForEmpliyee))
+                {
+                    obj.GetByKey(codeForEmpliyee);
+                    return obj;
+                }
+            }
+            //selected code if Employee has no settings or no priority
+            if (hasSelectedCode)
             {
                 obj.GetByKey(settingsCode);
-                return obj;
-            }
-            //not empty code from employee if selected is empty
-            else if (!string.IsNullOrEmpty(codeForEmpliyee))
-            {
-                obj.GetByKey(codeForEmpliyee);
-                return obj;
             }
             return obj;
         }
@@ -110,36 +108,34 @@
             return res;
         }
         /// <summary>
-        /// Runs three lookups in sequence: the order header by DocEntry, then the inventory UoM of
-        /// the item found there, then the resource name. Any lookup that returns no row leaves its
-        /// fields at their defaults.
+        /// Runs two lookups: the order header by DocEntry together with the inventory UoM of its
+        /// item, then the resource name. A lookup that returns no row leaves its fields at their
+        /// defaults, and an order whose item is not found leaves only the UoM at its default.
         /// </summary>
         public BaseTaskInformation GetBaseTaskInformation(int morEntry, string rscCode, IProcessForceCompany company)
         {
             var result = new BaseTaskInformation();
             var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OMOR";
-            qm.SetSimpleResultFields("U_Description", "U_ItemCode", "U_Quantity");
-            qm.SetSimpleWhereFields("DocEntry");
-            using (var rs = qm.ExecuteSimpleParameters(company.Token, morEntry))
+            // The left join keeps the order row when its item has no match. HasItem marks that
+            // case, so UOM is set only from an item that exists.
+            qm.CommandText =
+$@"select T0.""U_Description"", T0.""U_ItemCode"", T0.""U_Quantity"", T1.""InvntryUom"",
+case when T1.""ItemCode"" is null then 0 else 1 end as ""HasItem""
+from ""@CT_PF_OMOR"" T0
+left join ""OITM"" T1 on T1.""ItemCode"" = T0.""U_ItemCode""
+where T0.""DocEntry"" = {morEntry}";
+            using (var rs = qm.Execute(company.Token))
                 if (rs.RecordCount > 0)
                 {
                     rs.MoveFirst();
                     result.ItemCode = rs.Fields.Item("U_ItemCode").Value;
                     result.ItemDescription = rs.Fields.Item("U_Description").Value;
                     result.Qty = rs.Fields.Item("U_Quantity").Value;
+                    if (rs.Fields.Item("HasItem").Value == 1)
+                        result.UOM = rs.Fields.Item("InvntryUom").Value;
                 }
             qm = new QueryManager();
-            // This depends on the first query having set ItemCode. Single quotes are doubled so
-            // the value stays inside the SQL string literal.
-            qm.CommandText = $"SELECT \"InvntryUom\" FROM \"OITM\" WHERE \"ItemCode\" = '{result.ItemCode?.Replace("'", "''")}'";
-            using (var rs = qm.Execute(company.Token))
-                if (rs.RecordCount > 0)
-                {
-                    result.UOM = rs.Fields.Item("InvntryUom").Value;
-                }
-            qm = new QueryManager();
-            // Quotes in rscCode are doubled here for the same reason.
+            // Single quotes are doubled so the value stays inside the SQL string literal.
             qm.CommandText = $"SELECT \"U_RscName\" FROM \"@CT_PF_ORSC\" WHERE \"U_RscCode\" = '{rscCode?.Replace("'", "''")}'";
             using (var rs = qm.Execute(company.Token))
                 if (rs.RecordCount > 0)
@@ -150,21 +146,15 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Quantity lines are read once, setup and run totals are
-        /// summed from lines that have no reason code, and only then is the list cut down to lines
-        /// with a reason code. For example, lines S 5 and R 10 without a reason and R 2 with a
-        /// reason give SetupQuantity 5 and RunQuantity 10, and QuantityLines keeps only the R 2
-        /// line.
+        /// Setup and run totals count only quantity lines that have no reason code, and
+        /// QuantityLines holds only those that have one. For example, lines S 5 and R 10 without a
+        /// reason and R 2 with a reason give SetupQuantity 5 and RunQuantity 10, and QuantityLines
+        /// keeps only the R 2 line.
         /// </summary>
         public AdditionalTaskInformation GetTaskInformation(int morEntry, int morLineNum, IProcessForceCompany company)
         {
             var result = new AdditionalTaskInformation();
-            result.QuantityLines = GetQuantitiesLines(morEntry, morLineNum, company);
-            result.SetupQuantity = result.QuantityLines.Where(l => l.TimeType == "S" && string.IsNullOrEmpty(l.ReasonCode)).Sum(l => l.Quantity); ;
-            result.RunQuantity = result.QuantityLines.Where(l => l.TimeType == "R" && string.IsNullOrEmpty(l.ReasonCode)).Sum(l => l.Quantity);
-            // Filtering before the two sums would drop every line they count and leave both totals
-            // at zero.
-            result.QuantityLines = result.QuantityLines.Where(l => !string.IsNullOrEmpty(l.ReasonCode)).ToList();
+            GetQuantitiesLines(morEntry, morLineNum, result, company);
             TimeSpan runBooked, setupBooked;
             GetBookedTimes(morEntry, morLineNum, company, out runBooked, out setupBooked);
             result.RunBooked = runBooked;
@@ -178,12 +168,15 @@
         }
 
         /// <summary>
-        /// Reads every quantity row for the order and line, keeping reason code, reason type, time
-        /// type and quantity as stored.
-        /// </summary>
-        private List<TimeRegisterLine> GetQuantitiesLines(int morEntry, int morLineNum, IProcessForceCompany company)
+        /// Reads every quantity row for the order and line in one pass. A row without a reason code
+        /// only adds to the setup or run total, and a row with one is kept in QuantityLines with
+        /// its values as stored.
+        /// </summary>
+        private void GetQuantitiesLines(int morEntry, int morLineNum, AdditionalTaskInformation result, IProcessForceCompany company)
         {
             var resLines = new List<TimeRegisterLine>();
+            result.SetupQuantity = 0;
+            result.RunQuantity = 0;
             var qm = new QueryManager();
             qm.SimpleTableName = "@CT_PF_OTQY";
             qm.SetSimpleResultFields("U_ReasonCode", "U_ReasonType", "U_Type", "U_Quantity");
@@ -191,16 +184,23 @@
             using (var rs = qm.ExecuteSimpleParameters(company.Token, morEntry, morLineNum))
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
-                    resLines.Add(new TimeRegisterLine
-                    {
-                        ReasonCode = rs.Fields.Item("U_ReasonCode").Value,
-                        ReasonType = rs.Fields.Item("U_ReasonType").Value,
-                        TimeType = rs.Fields.Item("U_Type").Value,
-                        Quantity = rs.Fields.Item("U_Quantity").Value,
-                    });
+                    string reasonCode = rs.Fields.Item("U_ReasonCode").Value;
+                    string timeType = rs.Fields.Item("U_Type").Value;
+                    if (!string.IsNullOrEmpty(reasonCode))
+                        resLines.Add(new TimeRegisterLine
+                        {
+                            ReasonCode = reasonCode,
+                            ReasonType = rs.Fields.Item("U_ReasonType").Value,
+                            TimeType = timeType,
+                            Quantity = rs.Fields.Item("U_Quantity").Value,
+                        });
+                    else if (timeType == "S")
+                        result.SetupQuantity += rs.Fields.Item("U_Quantity").Value;
+                    else if (timeType == "R")
+                        result.RunQuantity += rs.Fields.Item("U_Quantity").Value;
                     rs.MoveNext();
                 }
-            return resLines;
+            result.QuantityLines = resLines;
         }
         /// <summary>
         /// Combines effort rows from both tables with UNION ALL, so identical rows from the two
@@ -213,9 +213,13 @@
             // morEntry and morLineNum are ints, so interpolating them puts only digits into the
             // SQL.
             qm.CommandText =
-$@"select ""U_Effort"", ""U_TimeType"" from ""@CT_PF_ATR1"" where ""U_MORDocEntry"" = {morEntry} and ""U_MORLineNum"" = {morLineNum}
+// The database sums the effort per type. Grouping by ascii as well keeps "s" apart from "S" on a
+// case-insensitive collation, because the comparison below is exact.
+$@"select cast(sum(T0.""U_Effort"") as integer) as ""U_Effort"", T0.""U_TimeType"" from (
+select ""U_Effort"", ""U_TimeType"" from ""@CT_PF_ATR1"" where ""U_MORDocEntry"" = {morEntry} and ""U_MORLineNum"" = {morLineNum}
 union all 
-select ""U_Effort"", ""U_TimeType"" from ""@CT_PF_OTR1"" where ""U_BaseEntry"" = {morEntry} and ""U_BaseLineNum"" = {morLineNum}";
+select ""U_Effort"", ""U_TimeType"" from ""@CT_PF_OTR1"" where ""U_BaseEntry"" = {morEntry} and ""U_BaseLineNum"" = {morLineNum}) T0
+group by T0.""U_TimeType"", ascii(T0.""U_TimeType"")";
             int accRunBooked = 0, accSetupBooked = 0;
             using (var rs = qm.Execute(company.Token))
             {
